When one of the waits in the printing tests runs out, the test only says that a condition was false. Nothing tells whether the printer got no job or too few, which messages the app showed instead of the expected one, which printer was saved, or what was on screen after a readout. A surplus print job passes the wait itself without a word. A failed wait should say what was expected and what was there, with the full text of the jobs that did print, and a wrong number of jobs should fail right there. Passing runs should stay as they are.

Four places here wait for something asynchronous: new print jobs, the dialog after a readout, the saved printer label and a toast. Each wraps `StationTests.Until` in a bare `Assert.True`. When the wait runs out, all that reaches the log is that true was expected and false was found. These are the checks most likely to fail for reasons that are hard to repeat, and the state that would explain the failure is at hand at that very moment, then gets thrown away.

The job wait matters most. `WaitForJobs` asserts first and decodes afterwards, so on a timeout it never gets to the decoding. With `before` 3 and `count` 2, if only job 4 arrives, the present line fails with true against false, and the text of job 4, which would show which of the two is missing, is lost. I want the order turned round: remember whether the count was reached, let the printer go idle, decode whatever is there, and only then assert. The same input then fails saying that 2 new jobs were expected in time after the first 3 and 1 was got, followed by the text of job 4 under its number.

The condition is also only a lower bound. With `before` 3 and `count` 1, two new jobs satisfy it, and both texts are returned as if nothing were odd. A caller that wants one job probably trips over the surplus later, with an error about the sequence and no word of what was printed. Since the method is told how many jobs to expect, I compare the decoded number with `count` exactly and put the same listing in the message. It has to be checked that no test relies on receiving more than it asked for; the parameter's purpose suggests none does.

I keep the result of the wait in the assertion and do not rely on the number alone. Otherwise a job that slips in between the timeout and the decoding would turn a failure of today into a pass. That is why the message says "in time": in that rare case the numbers agree and the wait is still what failed.

For the other three waits I prefer one small helper that takes the condition and a function producing the description. Passing a ready string to `Assert.True` would be shorter, but C# evaluates arguments before the call, and here that also means after every wait, met or not, if it is written in one expression. The toasts would be the ones from the right moment, but the text would be built on every passing run as well. With a function, the state is read after the wait has run out and only then.

What each description holds follows from what could have gone wrong. For the toast it is the expected message, the toasts seen since the list was cleared, and the number of new jobs, because a print that wrote its job but reported something else is a different fault from one that never started. If "No printer selected in the settings." is expected and another message appears, the failure now names both. For the label I show the saved label and the address beside it, which tells a selection that did nothing from one that took the wrong entry. For the readout I give the card line and the class of the activity in front, using a null-conditional in case there is none.

One risk is that `PrinterHost.WaitIdle` now also runs after a timeout, where before the test had already stopped. With no job under way it should probably return at once, but its behaviour with a job stuck half way still has to be checked, since a hang there would be worse than a terse failure.

On a passing run the conditions and the returned texts stay the same, so no new test is needed. The way to verify the messages is to break an expectation by hand, for instance asking for two jobs where one is printed, and read the output. The comment in the settings test that names `Until` should name the new wait instead.

@@ -34,15 +34,30 @@
 			_phone = phone;
 		}
 
-		/// <summary>Waits until the printer has got and finished count jobs after the first ones; these jobs as text.</summary>
+		/// <summary>Waits for the condition; if it is not met in time, the test fails with the text from describe.</summary>
+		private static void WaitUntil(Func<bool> condition, Func<string> describe)
+		{
+			// describe runs only after the wait has run out, so it tells the state at the failure
+			// and costs nothing when the test passes.
+			bool met = StationTests.Until(condition);
+			Assert.True(met, met ? null : describe());
+		}
+
+		/// <summary>Waits until the printer has got and finished exactly count jobs after the first ones; these jobs as text.</summary>
 		private static string[] WaitForJobs(int before, int count = 1)
 		{
 			// Waits for the count first, then for the printer to go idle so the last job is
 			// complete before decoding. Example: with before 3 and count 2, jobs 4 and 5 are
 			// returned.
-			Assert.True(StationTests.Until(() => PrinterHost.Jobs.Count >= before + count));
+			bool arrived = StationTests.Until(() => PrinterHost.Jobs.Count >= before + count);
 			PrinterHost.WaitIdle();
-			return PrinterHost.Jobs.Skip(before).Select(PrinterHost.Decode).ToArray();
+			string[] texts = PrinterHost.Jobs.Skip(before).Select(PrinterHost.Decode).ToArray();
+			// With too few or too many jobs the message shows all the new ones in full, under
+			// their numbers. In the example above they start at job 4.
+			string listing = string.Concat(texts.Select((text, i) => "\n--- job " + (before + i + 1) + " ---\n" + text));
+			Assert.True(arrived && texts.Length == count,
+				"Expected " + count + " new job(s) in time after the first " + before + ", got " + texts.Length + "." + listing);
+			return texts;
 		}
 
 		/// <summary>A readout at the Readout tab of an unknown card: the registration form opens, confirmed as read.</summary>
@@ -52,7 +67,9 @@
 			// leaving the Readout tab in front.
 			Phone.Phone.Execute(card);
 			Host.Menu("menuConfirm");
-			Assert.True(StationTests.Until(() => Host.Dialog != null));
+			WaitUntil(() => Host.Dialog != null,
+				() => "No dialog after confirming the readout of \"" + card + "\"; in front: "
+					+ (Host.Current?.GetType().Name ?? "no activity") + ".");
 			Host.Tap("LinearLayoutBackground");
 		}
 
@@ -131,10 +148,12 @@
 			try
 			{
 				Host.Tap("as_sp_printer");
-				// Index 1 picks PrinterHost's printer; the saved label is polled for with Until
+				// Index 1 picks PrinterHost's printer; the saved label is polled for with WaitUntil
 				// rather than read at once.
 				Host.Select("as_sp_printer", 1);
-				Assert.True(StationTests.Until(() => AppManager.Settings.PrinterLabel == PrinterHost.Name));
+				WaitUntil(() => AppManager.Settings.PrinterLabel == PrinterHost.Name,
+					() => "Expected the saved printer \"" + PrinterHost.Name + "\", got \"" + AppManager.Settings.PrinterLabel
+						+ "\" with address \"" + AppManager.Settings.PrinterAddress + "\".");
 				Assert.Equal(PrinterHost.Address, AppManager.Settings.PrinterAddress);
 				Host.Select("as_sp_printerEncoding", 3);
 				Assert.Equal(PrintJob.Codepage.Latin2_1250, AppManager.Settings.PrinterCodepage);
@@ -178,7 +197,11 @@
 			{
 				Recorded.Toasts.Clear();
 				Host.Tap("bt_print");
-				Assert.True(StationTests.Until(() => Recorded.Toasts.Contains(message)));
+				// The number of new jobs tells a print that never started from one that was
+				// written but reported something else.
+				WaitUntil(() => Recorded.Toasts.Contains(message),
+					() => "Expected the message \"" + message + "\", shown: [" + string.Join(" | ", Recorded.Toasts)
+						+ "]; new jobs since the test began printing: " + (PrinterHost.Jobs.Count - jobs) + ".");
 			}
 			try
 			{
